The short-time Fourier transform is slow. Each frame runs as a direct DFT, so the cost per frame grows with the square of `nFft`. With common sizes such as 400 or 512 and long signals, the STFT dominates every spectrogram-based transform.

The STFT should use a fast transform for every `nFft`, not only powers of two, so that sizes like 400 also benefit. Its results must not change apart from the last few bits of rounding, and the existing window, centring, one-sided and normalisation options must keep working.

Today `Stft` builds a `cos` and a `sin` table of `fft` entries. Each frame is one job in the `Parallel.For`. For every kept bin `k`, the job loops over all `fft` samples and accumulates `samples[i] * cos[phase]` into the real part and `-samples[i] * sin[phase]` into the imaginary part, with `phase = k · i mod fft`. That is a textbook DFT. Its work per frame is `bins · fft`. In the one-sided case that is about `nFft² / 2` multiply-add pairs, and with `onesided` off it is the full `nFft²`.

For `nFft = 512` one-sided, that is 257 · 512 = 131,584 inner iterations per frame, each with two multiplies and two accumulations. For `nFft = 400` it is 201 · 400 = 80,400. A minute of audio at a typical hop has thousands of frames, so this dominates anything built on it. The spectrogram transform calls `Stft` with its own `nFft`, and the mel and MFCC transforms very probably go through the same path.

The obvious fix is an iterative radix-2 FFT, which costs `(n/2) · log2 n` butterflies. A power-of-two-only FFT with the current DFT as a fallback would be smaller. But it would leave exactly the sizes people choose for speech, such as 400 samples at 16 kHz, on the quadratic path. A mixed-radix FFT handles 400 = 2⁴ · 5², but it needs a butterfly per prime factor and still degrades for prime sizes. Bluestein's chirp-z form covers every size with one mechanism: it rewrites the DFT of length `N` as a circular convolution. That convolution can be run through a power-of-two FFT of any length of at least `2N - 1`. So I plan a radix-2 core and use Bluestein for everything that is not a power of two.

The identity I rely on is `nk = (n² + k² - (k - n)²) / 2`. With the chirp `w[n] = exp(-iπ n² / N)` this gives `X[k] = w[k] · Σ (x[n] · w[n]) · conj(w[k - n])`. The sum is a convolution of `a[n] = x[n] · w[n]`, zero-padded to the FFT length, with the conjugate chirp `b[j] = exp(+iπ j² / N)`.

`b` is symmetric in `j`, so for a circular convolution of length `padded` I store `b[n]` at index `n` and again at `padded - n` for `n` from 1 to `N - 1`. With `padded ≥ 2N - 1`, those mirrored entries land at indices of at least `N` and never collide with the forward ones.

The kernel's FFT does not depend on the data, so it is computed once in the plan. Each transform then costs two radix-2 passes: one forward on `a`, and one inverse on the pointwise product. I get the inverse by conjugating before and after a forward pass and dividing by `padded`. That avoids a second twiddle table.

Precision needs one guard. The chirp angle `π n² / N` grows quadratically, and for large `n` the double loses digits before the cosine is taken. `exp(-iπ n²/N)` has period `2N` in `n²`, so I reduce `(long)n * n % (2L * size)` first and take the trigonometric functions of a small angle. The twiddles of the radix-2 core come from a table of `padded / 2` entries at `2π i / padded`. That matches how the old code tabulated its `cos` and `sin`.

The plan is a private nested class inside `Tensor`. It holds the twiddle table and, when the size is not a power of two, the chirp and the transformed kernel. `Stft` builds one plan before the `Parallel.For`, and every frame job calls `Transform` on it. The plan's arrays are only read after construction. On the chirp path, `Transform` allocates its two work buffers of length `padded` per call, much as each job already allocates its own `samples` buffer. So sharing the plan across threads is safe without locks.

Inside the job, the windowed, reflect-padded samples go into a `real` buffer beside a zeroed `imaginary` buffer. The transform runs in place, and the first `bins` entries are written out scaled by `scale` at the same output index as before. The output layout `[..., bins, frames, 2]`, the `taper` placement, the reflection rule and the `normalized` factor all stay as they are. The forward sign convention also stays: the old code subtracted `samples[i] * sin[phase]` for the imaginary part, and the radix-2 butterfly multiplies by `cos - i·sin` the same way. The one-sided result is just the first `fft / 2 + 1` entries of the full transform, which is what the old loop computed when `onesided` was on.

Worked examples. The impulse test feeds a unit impulse with `nFft = 4`, `hop = 2` and no centring. Under the old loop, every bin of the first frame is `1 + 0i`, and the normalised call gives `0.5` because `1 / sqrt(4)` is exactly one half. Under the new code, size 4 is a power of two, so only the radix-2 path runs. After bit reversal the impulse stays at index 0, and every butterfly adds or subtracts zero. The values come out as the same exact ones. For `nFft = 400`, the plan pads to 1024, since 799 rounds up to 1024. A frame then costs three 1024-point passes, one of them precomputed, each of 512 · 10 = 5,120 butterflies. So there are about 10,240 butterflies per frame instead of 80,400 multiply-add pairs. For `nFft = 512` there are 256 · 9 = 2,304 butterflies instead of 131,584 iterations.

Edge cases. `nFft = 1` is a power of two because `1 & 0` is zero, so the padded size stays 1, the twiddle table is empty, and both radix-2 loops do nothing. The output is the sample times the taper, just as the old single-term sum was. `nFft = 3` pads to 8, the smallest power of two of at least 5. Odd sizes above 1 and odd prime sizes all take the chirp path. The earlier checks stay untouched: `nFft`, `hopLength` and `winLength` must be positive, `winLength` must not exceed `nFft`, and the padding guards still apply.

Results are not bit-identical to the old direct sum in general. An FFT rounds differently from a straight accumulation, and Bluestein adds the error of three passes. The difference is on the order of a few ulps times `log n`, well below what any caller of a spectrogram could observe. I do not touch the window padding or the reflection arithmetic, so those paths keep their exact behaviour.

The `Stft` summary should say that frames go through a fast transform for any `nFft`. The comment describing the plan should name both strategies, so that a later reader does not mistake the chirp arrays for a window. Nothing else in the file needs to change, and no caller's signature or output shape moves.

Tests should pin the new path against an explicit DFT computed in the test. They should cover a power of two (8), a composite non-power (6), a prime (5) and the degenerate size 1. Each size should run one-sided and full, with a non-trivial window and with `center` both on and off, compared within a tolerance around 1e-10. The existing impulse test should keep passing exactly. One case with a longer random signal and `nFft = 400` would also check that large chirp angles stay accurate after the modular reduction.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The short-time Fourier transform of the trailing axis: input <c>[..., L]</c>, output
-    /// <c>[..., bins, frames, 2]</c> holding the real and imaginary parts.
+    /// <c>[..., bins, frames, 2]</c> holding the real and imaginary parts. Each frame goes through a fast
+    /// Fourier transform, so its cost grows as <c>nFft · log nFft</c> for every <paramref name="nFft"/>,
+    /// powers of two or not.
     /// </summary>
     /// <param name="nFft">The frame and FFT size.</param>
     /// <param name="hopLength">The samples between frame starts.</param>
@@ -56,13 +58,8 @@
             taper[offset + i] = window is null ? 1 : window.Data[i];
         }
 
-        var cos = new double[fft];
-        var sin = new double[fft];
-        for (int i = 0; i < fft; i++)
-        {
-            cos[i] = Math.Cos(2 * Math.PI * i / fft);
-            sin[i] = Math.Sin(2 * Math.PI * i / fft);
-        }
+        // One plan serves every frame: its twiddles and chirp are computed once, then only read.
+        var plan = new FftPlan(fft);
 
         double scale = normalized ? 1 / Math.Sqrt(nFft) : 1;
         var data = new double[signals * bins * frames * 2];
@@ -70,29 +67,22 @@
         {
             long signal = job / frames;
             long frame = job % frames;
-            var samples = new double[fft];
+            var real = new double[fft];
+            var imaginary = new double[fft];
             for (int i = 0; i < fft; i++)
             {
                 // Positions before the start or past the end mirror back into the signal.
                 long at = (frame * hopLength) + i - pad;
                 at = at < 0 ? -at : at >= length ? (2 * (length - 1)) - at : at;
-                samples[i] = Data[(signal * length) + at] * taper[i];
-            }
-
+                real[i] = Data[(signal * length) + at] * taper[i];
+            }
+
+            plan.Transform(real, imaginary);
             for (int k = 0; k < bins; k++)
             {
-                double real = 0;
-                double imaginary = 0;
-                for (int i = 0; i < fft; i++)
-                {
-                    int phase = (int)((long)k * i % fft);
-                    real += samples[i] * cos[phase];
-                    imaginary -= samples[i] * sin[phase];
-                }
-
                 long at = (((signal * bins) + k) * frames + frame) * 2;
-                data[at] = real * scale;
-                data[at + 1] = imaginary * scale;
+                data[at] = real[k] * scale;
+                data[at + 1] = imaginary[k] * scale;
             }
         });
 
@@ -423,4 +413,145 @@
         double max = Math.Max(a, b);
         return max + Math.Log(Math.Exp(a - max) + Math.Exp(b - max));
     }
+
+    /// <summary>
+    /// A forward discrete Fourier transform of one size, planned once: a radix-2 FFT when the size is a power
+    /// of two, otherwise Bluestein's chirp-z form, which recasts the transform as a circular convolution run
+    /// through a power-of-two FFT at least <c>2 · size - 1</c> long.
+    /// </summary>
+    private sealed class FftPlan
+    {
+        private readonly int size;
+        private readonly int padded;
+        private readonly bool chirped;
+        private readonly double[] cos;
+        private readonly double[] sin;
+        private readonly double[] chirpReal;
+        private readonly double[] chirpImaginary;
+        private readonly double[] kernelReal;
+        private readonly double[] kernelImaginary;
+
+        public FftPlan(int size)
+        {
+            this.size = size;
+            chirped = (size & (size - 1)) != 0;
+            padded = 1;
+            while (padded < (chirped ? (2 * size) - 1 : size))
+            {
+                padded <<= 1;
+            }
+
+            cos = new double[padded / 2];
+            sin = new double[padded / 2];
+            for (int i = 0; i < padded / 2; i++)
+            {
+                cos[i] = Math.Cos(2 * Math.PI * i / padded);
+                sin[i] = Math.Sin(2 * Math.PI * i / padded);
+            }
+
+            chirpReal = chirped ? new double[size] : Array.Empty<double>();
+            chirpImaginary = chirped ? new double[size] : Array.Empty<double>();
+            kernelReal = chirped ? new double[padded] : Array.Empty<double>();
+            kernelImaginary = chirped ? new double[padded] : Array.Empty<double>();
+            for (int n = 0; chirped && n < size; n++)
+            {
+                // w[n] = exp(-iπn²/size); n² is reduced modulo 2 · size first so large n keep their precision.
+                double angle = Math.PI * ((long)n * n % (2L * size)) / size;
+                chirpReal[n] = Math.Cos(angle);
+                chirpImaginary[n] = -Math.Sin(angle);
+
+                // The kernel is the conjugate chirp laid out for a circular convolution: index -n wraps to padded - n.
+                kernelReal[n] = chirpReal[n];
+                kernelImaginary[n] = -chirpImaginary[n];
+                if (n > 0)
+                {
+                    kernelReal[padded - n] = kernelReal[n];
+                    kernelImaginary[padded - n] = kernelImaginary[n];
+                }
+            }
+
+            if (chirped)
+            {
+                Radix2(kernelReal, kernelImaginary);
+            }
+        }
+
+        /// <summary>Transforms <paramref name="real"/> and <paramref name="imaginary"/>, both of the plan's size, in place.</summary>
+        public void Transform(double[] real, double[] imaginary)
+        {
+            if (!chirped)
+            {
+                Radix2(real, imaginary);
+                return;
+            }
+
+            var workReal = new double[padded];
+            var workImaginary = new double[padded];
+            for (int i = 0; i < size; i++)
+            {
+                workReal[i] = (real[i] * chirpReal[i]) - (imaginary[i] * chirpImaginary[i]);
+                workImaginary[i] = (real[i] * chirpImaginary[i]) + (imaginary[i] * chirpReal[i]);
+            }
+
+            Radix2(workReal, workImaginary);
+            for (int i = 0; i < padded; i++)
+            {
+                // Conjugating before and after a forward pass gives the inverse one.
+                double re = (workReal[i] * kernelReal[i]) - (workImaginary[i] * kernelImaginary[i]);
+                double im = (workReal[i] * kernelImaginary[i]) + (workImaginary[i] * kernelReal[i]);
+                workReal[i] = re;
+                workImaginary[i] = -im;
+            }
+
+            Radix2(workReal, workImaginary);
+            for (int k = 0; k < size; k++)
+            {
+                double re = workReal[k] / padded;
+                double im = -workImaginary[k] / padded;
+                real[k] = (re * chirpReal[k]) - (im * chirpImaginary[k]);
+                imaginary[k] = (re * chirpImaginary[k]) + (im * chirpReal[k]);
+            }
+        }
+
+        private void Radix2(double[] real, double[] imaginary)
+        {
+            for (int i = 1, j = 0; i < padded; i++)
+            {
+                int bit = padded >> 1;
+                for (; (j & bit) != 0; bit >>= 1)
+                {
+                    j ^= bit;
+                }
+
+                j ^= bit;
+                if (i < j)
+                {
+                    (real[i], real[j]) = (real[j], real[i]);
+                    (imaginary[i], imaginary[j]) = (imaginary[j], imaginary[i]);
+                }
+            }
+
+            for (int width = 2; width <= padded; width <<= 1)
+            {
+                int half = width / 2;
+                int step = padded / width;
+                for (int start = 0; start < padded; start += width)
+                {
+                    for (int i = 0; i < half; i++)
+                    {
+                        double c = cos[i * step];
+                        double s = sin[i * step];
+                        int top = start + i;
+                        int bottom = top + half;
+                        double re = (real[bottom] * c) + (imaginary[bottom] * s);
+                        double im = (imaginary[bottom] * c) - (real[bottom] * s);
+                        real[bottom] = real[top] - re;
+                        imaginary[bottom] = imaginary[top] - im;
+                        real[top] += re;
+                        imaginary[top] += im;
+                    }
+                }
+            }
+        }
+    }
 }
